Eight of the endpoint configuration's settings can be read but never assigned: automatic feed refresh, HTTP compression, default expiry, query scheduler, default serializer, and the default headers, params and payload params. Code that builds a configuration is stuck with their fallbacks, so the documented auto-refresh cannot be switched on and no default header can be supplied. Make all eight assignable like the other settings. Let the three default lists also be built up and trimmed entry by entry, including on a configuration copied from another. Anything left unset must keep its current fallback.

The configuration keeps each value under its property name. Getters read through Get with a fallback, and the properties that can be written store through Set under the same name. Eight properties have only the reading half: DefaultFeedAutoRefresh, HttpCompression, DefaultExpire, QueryScheduler, DefaultSerializer, DefaultHeaders, DefaultParams and DefaultPayloadParams. Through the properties, the only thing a caller ever gets from them is the fallback.

That makes some of the class's own words hollow. The summary on DefaultFeedAutoRefresh describes enabling automatic refresh after a network error, yet the getter falls back to false and there is no way to say true. DefaultSerializer has the same trouble. I know that response parsing tries EndpointConfiguration.DefaultSerializer before asking the service locator for an IObjectSerializer, so that step exists to be configured, but the property offers no means of configuring it.

The cause is a plain omission, not a design I need to respect. Get and Set are symmetrical, and nothing about a bool, a TimeSpan?, an interface or an immutable list makes it less storable than what the other setters already pass. So the first half of the work is a setter on each of the eight, in the one-line form the class uses everywhere else. I leave every fallback argument alone.

Concretely, an initializer containing HttpCompression = false does not compile at present, and reading the property gives true. With the setter in place it compiles and the property reads false, while a configuration that never mentions it still reads true. Likewise DefaultExpire reads null today whatever the caller wants; assigning TimeSpan.FromMinutes(10) makes it read ten minutes, and leaving it alone keeps null.

Setters alone would be enough for the scalar settings but awkward for the three lists. Their element is a three-part tuple with a forceInNetworkCacheKey flag, and their fallback is null, not an empty list. Someone adding a single header would have to spell out the long ImmutableList type, check for null, append and assign back. Each caller would repeat that, and forgetting the null check fails on the very first header.

I considered changing the fallback to an empty list, which would remove the null check for everyone. The comment on DefaultHeaders states outright that the default is null and that readers must check for it, so some reader may well distinguish null from empty. Changing what an untouched configuration returns is a bigger promise than this work needs. The new methods absorb the null themselves and the getters behave as they do now.

So each list gets a method that appends an entry and a method that removes entries by key. Adding ("Accept-Language", "fr") to a fresh configuration takes DefaultHeaders from null to a list of one entry, with the flag false because that is the parameter's default. A second add puts its entry after the first, so order follows the order of the calls.

Appending does not replace an entry with the same key. Repeated headers and repeated query parameters are both legitimate, and silently dropping the earlier one would lose data the caller asked for. Replacement is still needed, mostly for the copy constructor: a configuration derived from another may want French swapped for English. That is a remove followed by an add, and it reads as what it does.

Key comparison differs between the lists on purpose. HTTP header names are case-insensitive, so removing "accept-language" has to take out an entry stored as "Accept-Language"; otherwise a derived configuration could end up carrying both languages. Parameter names carry no such rule, and a server may treat "q" and "Q" as different, so the params and payload params compare ordinally. Removing "Q" from a list that holds only "q" leaves it as it is.

Removal has quiet edges. On a list that is still null the result stays null, so no empty list appears where a reader expects null. Removing the last entry, by contrast, leaves an empty list, which any reader that loops after its null check handles naturally. A key that matches nothing is not an error, since a derived configuration should be able to clear a header without knowing whether its source had one. An add with a null or empty key does throw ArgumentException, because such an entry has no meaningful name to send.

Because the lists are ImmutableList, adding to a copy builds a new list and stores it on the copy. The list instance the source configuration holds is never altered, which is exactly what the copy constructor's promise of a mutable starting point needs. Everything also goes through the property setters and hence through Set, so a frozen configuration probably refuses these calls the same way it refuses any other assignment; that rule lives in Freezable and I do not want a second version of it here.

The methods return the configuration itself, so several entries can be chained onto a constructor call in a single expression. The return value is the same instance, not a modified clone, and the comments should say so, given how easily a chained call next to an immutable list suggests otherwise. The read, append and store sequence is not atomic, but a configuration is presumably assembled by one piece of code before it is shared, and locking here would protect nothing the plain setters protect.

Existing callers are unaffected. I know of code that constructs the configuration with no argument and code that passes a container, and both constructors stay as they are. The class is sealed, so no derived type can clash with the new members. What does need correcting is the prose: the header comment says several properties have no setter, and the comments in DefaultFeedAutoRefresh and HttpCompression repeat it. All three become false and have to be rewritten along with the code.

Tests should pin the fallbacks first: a fresh configuration still gives false, true and null where it does today. Then each of the eight should round-trip an assigned value. For the lists I would check adding from null, order across two adds, the flag being carried, case-insensitive removal for headers against exact removal for params, removal from a null list staying null, and the exception on an empty key. The most valuable case copies a configuration with one header, swaps that header on the copy, and asserts that the source still has its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings an endpoint uses for fetching, retries, caching, serialization and HTTP
  * defaults, as a Freezable whose values live under property names. Each getter reads its value
- * through Get with a fallback default, and setters store through Set. Several properties have no
- * setter in this class. Both constructors allow lazy values. The copy constructor starts from an
+ * through Get with a fallback default, and every setter stores through Set. The default headers,
+ * params and payload params can also be changed one entry at a time with the Add and Remove
+ * methods. Both constructors allow lazy values. The copy constructor starts from an
  * existing configuration as mutable, and falls back to the global service locator only when no
  * original is given.
  */
@@ -63,8 +64,9 @@
 		/// </summary>
 		public bool DefaultFeedAutoRefresh
 		{
-			// Defaults to false, and this class offers no setter for it.
+			// Defaults to false, so auto refresh has to be asked for.
 			get { return Get<bool>(nameof(DefaultFeedAutoRefresh), false, true); }
+			set { Set(value, nameof(DefaultFeedAutoRefresh)); }
 		}
 
 		/// <summary>
@@ -99,18 +101,23 @@
 
 		public bool HttpCompression
 		{
-			// Defaults to true, with no setter in this class.
+			// Defaults to true when unset.
 			get { return Get<bool>(nameof(HttpCompression), true, true); }
+			set { Set(value, nameof(HttpCompression)); }
 		}
 
 		public TimeSpan? DefaultExpire
 		{
+			// Defaults to null when unset.
 			get { return Get<TimeSpan?>(nameof(DefaultExpire), null, true); }
+			set { Set(value, nameof(DefaultExpire)); }
 		}
 
 		public IScheduler QueryScheduler
 		{
+			// Defaults to null when unset.
 			get { return Get<IScheduler>(nameof(QueryScheduler), null, true); }
+			set { Set(value, nameof(QueryScheduler)); }
 		}
 
 		public IObjectSerializer DefaultSerializer
@@ -118,6 +125,7 @@
 			// Defaults to null; ApiEndpointHttpResponse.ParseContent then falls back to the
 			// service locator.
 			get { return Get<IObjectSerializer>(nameof(DefaultSerializer), null, true); }
+			set { Set(value, nameof(DefaultSerializer)); }
 		}
 
 		public Uri RootUri
@@ -140,16 +148,19 @@
 		public ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> DefaultHeaders
 		{
 			get { return Get<ImmutableList<(string key, string value, bool forceInNetworkCacheKey)>>(nameof(DefaultHeaders), null, true); }
+			set { Set(value, nameof(DefaultHeaders)); }
 		}
 
 		public ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> DefaultParams
 		{
 			get { return Get<ImmutableList<(string key, string value, bool forceInNetworkCacheKey)>>(nameof(DefaultParams), null, true); }
+			set { Set(value, nameof(DefaultParams)); }
 		}
 
 		public ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> DefaultPayloadParams
 		{
 			get { return Get<ImmutableList<(string key, string value, bool forceInNetworkCacheKey)>>(nameof(DefaultPayloadParams), null, true); }
+			set { Set(value, nameof(DefaultPayloadParams)); }
 		}
 
 		/// <summary>
@@ -160,5 +171,85 @@
 			get { return Get<Func<IQueryBuilder, IQuery>>(nameof(QueryFactory), null, true); }
 			set { Set(value, nameof(QueryFactory)); }
 		}
+
+		/// <summary>
+		/// Appends a default header to this configuration and returns this same instance. Headers
+		/// already present under the same key are kept.
+		/// </summary>
+		public ApiEndpointConfiguration AddDefaultHeader(string key, string value, bool forceInNetworkCacheKey = false)
+		{
+			DefaultHeaders = AppendEntry(DefaultHeaders, key, value, forceInNetworkCacheKey);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every default header with this key, ignoring case as HTTP does for header names.
+		/// </summary>
+		public ApiEndpointConfiguration RemoveDefaultHeader(string key)
+		{
+			DefaultHeaders = RemoveEntries(DefaultHeaders, key, StringComparison.OrdinalIgnoreCase);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a default param to this configuration and returns this same instance.
+		/// </summary>
+		public ApiEndpointConfiguration AddDefaultParam(string key, string value, bool forceInNetworkCacheKey = false)
+		{
+			DefaultParams = AppendEntry(DefaultParams, key, value, forceInNetworkCacheKey);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every default param with exactly this key.
+		/// </summary>
+		public ApiEndpointConfiguration RemoveDefaultParam(string key)
+		{
+			DefaultParams = RemoveEntries(DefaultParams, key, StringComparison.Ordinal);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a default payload param to this configuration and returns this same instance.
+		/// </summary>
+		public ApiEndpointConfiguration AddDefaultPayloadParam(string key, string value, bool forceInNetworkCacheKey = false)
+		{
+			DefaultPayloadParams = AppendEntry(DefaultPayloadParams, key, value, forceInNetworkCacheKey);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every default payload param with exactly this key.
+		/// </summary>
+		public ApiEndpointConfiguration RemoveDefaultPayloadParam(string key)
+		{
+			DefaultPayloadParams = RemoveEntries(DefaultPayloadParams, key, StringComparison.Ordinal);
+			return this;
+		}
+
+		private static ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> AppendEntry(
+			ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> entries,
+			string key,
+			string value,
+			bool forceInNetworkCacheKey)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A default entry needs a key.", nameof(key));
+			}
+
+			// The lists default to null, so the first entry starts from an empty one.
+			return (entries ?? ImmutableList<(string key, string value, bool forceInNetworkCacheKey)>.Empty)
+				.Add((key, value, forceInNetworkCacheKey));
+		}
+
+		private static ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> RemoveEntries(
+			ImmutableList<(string key, string value, bool forceInNetworkCacheKey)> entries,
+			string key,
+			StringComparison comparison)
+		{
+			// A list that was never set stays null.
+			return entries?.RemoveAll(entry => string.Equals(entry.key, key, comparison));
+		}
 	}
 }
